The glare treats its light source as a single point. A thin pole crossing that point fades the whole glare away, while a wall covering almost all of the lamp leaves it at full strength as long as the exact centre is clear. Large lamps therefore blink instead of dimming. We want to be able to give a glare's source a size, so that the glare settles at a strength matching how much of the source is on screen and unobstructed. In the editor, selecting such a glare should show which parts count as hidden. Glares with no size set must look exactly as they do now.

The shade decision in LateUpdate is a yes or no. IsShade gets one viewport position, computed from transform.position, and the answer sends m_transparency towards one of two ends: down to 0 when shaded, up to 1 when not. Nothing between those ends is ever a resting value; the intermediate numbers only appear while the fade is running.

That suits a small spark but not a lamp with visible extent. The raycast compares hit.distance with the distance from ray.origin to transform.position, so only the line to the exact centre matters. Whatever happens a few centimetres to the side of that line has no influence, although the player can see it plainly.

Take a lamp half a unit in radius with a thin pole passing in front of its middle. m_shadeFadeSpeed defaults to 10, so with a frame time of 0.02 seconds each step is 0.2, and m_transparency runs 1, 0.8, 0.6, 0.4, 0.2, 0 (apart from rounding). After five frames the glare is gone, though most of the lamp is still in plain sight. In the reverse case a wall covers just under half of the lamp and stops short of the centre, and the present lines hold the value at 1.

What I want is a target that is a fraction rather than a flag. I compute the share of the source that can be seen, between 0 and 1, and let m_transparency move towards it at the same speed as before. If it is above the target it goes down and is clamped at the target; otherwise it goes up and is clamped there too. The two old branches are then the special cases where the target is 0 or 1.

To get the share I test several points spread over a disc of a configurable radius and divide the visible ones by the total. Each point goes through the existing IsShade, which now also receives the world position being tested, because the distance comparison has to use that point and not the object's centre. Keeping one test for all points means the centre and the rim cannot drift into different rules about what counts as hidden.

I considered leaving the single ray and simply lowering m_shadeFadeSpeed. That makes the blinking softer, but the glare still ends at nothing behind a pole and at full strength beside a wall, only later. The resting value is what is wrong, so the speed is the wrong thing to turn. A sphere cast is no better: it reports that something touches the beam, not how much of the source it covers.

For the layout I prefer points spread over the whole disc to a ring on its rim. With a ring, an object covering the middle of a big lamp could slip between the centre and the edge unnoticed. Turning by the golden angle and growing the radius with the square root of the index covers the area fairly evenly with one short formula. Index 0 is always the centre and the last index lies on the rim. With 8 extra points the first of them sits at about 0.35 of the radius.

The disc is laid out along the world camera's right and up axes instead of being turned towards the camera position. That puts every point at the same view depth as the centre. When the object is behind the camera all its points are behind it as well, so no rim point can pop in front and keep a glare alive that should be off. It also avoids a special case for building axes when the object sits directly above or below the camera.

With a radius of 0.5 and the default 8 extra points there are 9 tests. If the pole hides the centre and two others, the share is 6/9, about 0.667, and m_transparency goes 1, 0.8, 0.667 and stays there. If the wall hides 4 of the 9 while the centre is clear, the target is 5/9, about 0.556, where the old result was 1. When all nine are hidden the target is 0, and the check that follows turns the renderer off as it does today.

Compatibility rests on the radius defaulting to 0. In that case only the centre is tested, the share is exactly 0 or 1, and the fade gives the same numbers as now. At rest with the source hidden the code takes the rising branch, since 0 is not greater than 0, but the clamp at 0 keeps the value there. Switching off m_isShadeEnable also leaves one point, which IsShade should report as not shaded, so the share is 1. Scenes saved before the new fields exist should pick up their initial values and so keep their look.

Off-screen handling becomes gradual too, but only for sources with a size. Points beyond the screen edge count as hidden just like covered ones, so a large lamp dims as it slides out and can still contribute a little while its centre is just outside. I think that is what one expects from a source with extent, and it removes the same kind of jump at the border.

There are limits worth knowing. The share moves in steps of one ninth with the default count, so a slow occluder produces small steps that the fade hides only partly; a higher count or a lower fade speed helps. Each extra point can cost a raycast every frame, which is why the count is a field and is ignored when the radius is 0. A negative count is treated as none. A radius larger than the real lamp may push points into the wall behind it, and those will then be counted as hidden.

That last point is why I also want the tested points visible in the editor. OnDrawGizmosSelected already draws a yellow and a white line, and it can mark each point as a small sphere, green when visible and red when hidden, using the same point layout and the same test as the fade. Someone setting the radius can see at once when the disc sinks into nearby geometry. With a single point there is nothing useful to add, so those glares keep only the two lines.

A test scene should pin down a few things. With radius 0, an object on the centre line fades the glare out fully and one beside it changes nothing. With a radius set, a half cover settles at a value strictly between 0 and 1 and stays steady, a full cover reaches 0 with the renderer off, and removing the cover brings it back to 1. An object behind the camera should stay dark whatever its radius, and disabling the shade check should leave the glare at full strength.

@@ -2,9 +2,11 @@
  * Keeps a child glare mesh and, each LateUpdate, places it at the screen camera point that matches
  * this object's viewport position. Brightness and scale grow as the object nears the centre of the
  * world camera's view and, when m_isDirectionEnable is set, as its forward axis faces the camera.
- * At zero intensity they fall to m_minScaleX/Y and m_minColor. A separate transparency fades down
- * while the point is off screen or hidden behind a raycast hit, and fades back up otherwise; at
- * zero the renderer is turned off. The final colour is written into the mesh's vertex colours.
+ * At zero intensity they fall to m_minScaleX/Y and m_minColor. A separate transparency moves
+ * towards the share of the light source that can be seen: points spread over a disc of radius
+ * m_sourceRadius are each tested for being off screen or hidden behind a raycast hit. With a
+ * radius of 0 only the centre is tested. At zero transparency the renderer is turned off. The
+ * final colour is written into the mesh's vertex colours.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	public bool m_isShadeEnable = true;		//シェード上の仕組みを無効にする場合はfalse
 	public float m_shadeFadeSpeed = 10;		//シェード上から抜けたときにフェードインする速度。大きいほど早く復帰
 
+	/// <summary>
+	/// Radius of the light source in world units. At 0 the source is a single point, so the glare
+	/// is either fully shown or fully hidden.
+	/// </summary>
+	public float m_sourceRadius = 0;		//光源の半径
+	/// <summary>
+	/// Points tested in addition to the centre when m_sourceRadius is above 0. Each of them can
+	/// cost one raycast per frame.
+	/// </summary>
+	public int m_sourceSampleCount = 8;		//中心以外に遮蔽を判定する点の数
+
+	private const float SAMPLE_ANGLE_STEP = 137.508f;	//判定点を円盤上に均等に散らす角度（黄金角）
+
 	// Use this for initialization
 	void Start()
 	{
@@ -59,16 +74,18 @@
 		//カメラに映っている範囲座標を取得
 		Vector3 viewportPosition = BCR_TPS_Camera.GetWorldCamera().WorldToViewportPoint(transform.position);
 
-		//シェード上にいるか判定し、記録する透明度を変更
-		if( IsShade( viewportPosition ) )
-		{
-			//影になっている、もしくは画面外
-			m_transparency = Mathf.Max(m_transparency - m_shadeFadeSpeed * Time.deltaTime, 0f );
+		//光源の見えている割合を求め、記録する透明度をその値へ近づける
+		float visibility = GetVisibility();
+		float fadeStep = m_shadeFadeSpeed * Time.deltaTime;
+		if( m_transparency > visibility )
+		{
+			//見えている割合よりも濃いので、徐々に薄くする
+			m_transparency = Mathf.Max(m_transparency - fadeStep, visibility );
 		}
 		else
 		{
-			//影になっていないので、徐々に回復
-			m_transparency = Mathf.Min(m_transparency + m_shadeFadeSpeed * Time.deltaTime, 1f );
+			//見えている割合まで、徐々に回復
+			m_transparency = Mathf.Min(m_transparency + fadeStep, visibility );
 		}
 
 		//グレアがもろに影の上にある、記録した透明度が0以下の場合は描画をすることなく戻る
@@ -143,8 +160,58 @@
 		}
 	}
 
-	//グレアが影上にある、もしくは画面外にあるならtrueを返す
-	private bool IsShade( Vector3 a_viewportPos )
+	//光源のうち、カメラから見えている割合を0~1で返す
+	private float GetVisibility()
+	{
+		int pointCount = GetSamplePointCount();
+		int visibleCount = 0;
+
+		for( int i=0; i<pointCount; i++ )
+		{
+			Vector3 point = GetSamplePoint( i, pointCount );
+			if( IsShade( point, BCR_TPS_Camera.GetWorldCamera().WorldToViewportPoint(point) ) == false )
+			{
+				visibleCount++;
+			}
+		}
+
+		return (float)visibleCount / pointCount;
+	}
+
+	//判定点の総数を返す（中心の1点を必ず含む）
+	private int GetSamplePointCount()
+	{
+		//判定が無効、または光源に大きさがない場合は中心だけで十分
+		if( m_isShadeEnable == false || m_sourceRadius <= 0 )
+		{
+			return 1;
+		}
+
+		return 1 + Mathf.Max(m_sourceSampleCount, 0);
+	}
+
+	//a_index番目の判定点のワールド座標を返す（0番目は光源の中心）
+	private Vector3 GetSamplePoint( int a_index, int a_pointCount )
+	{
+		if( a_index == 0 )
+		{
+			return transform.position;
+		}
+
+		// The square root spreads the points evenly over the area; the last one lies on the rim.
+		float radius = m_sourceRadius * Mathf.Sqrt((float)a_index / (a_pointCount - 1));
+		float angle = a_index * SAMPLE_ANGLE_STEP * Mathf.Deg2Rad;
+
+		// The disc is parallel to the camera's image plane, so every point shares the centre's depth.
+		Transform cameraTransform = BCR_TPS_Camera.GetWorldCamera().transform;
+		Vector3 offsetDir = cameraTransform.right * Mathf.Cos(angle) + cameraTransform.up * Mathf.Sin(angle);
+
+		return transform.position + offsetDir * radius;
+	}
+
+	//指定した点が影上にある、もしくは画面外にあるならtrueを返す
+	//a_pointはワールド座標、a_viewportPosは同じ点のビューポート座標
+	private bool IsShade( Vector3 a_point, Vector3 a_viewportPos )
 	{
 		//有効か判定
 		if( m_isShadeEnable )
@@ -163,7 +230,7 @@
 			if( Physics.Raycast(ray, out hit, float.MaxValue,~(1<<LayerMask.NameToLayer("Ignore Raycast"))) )
 			{
 				//対象へのRayが途中で遮られている場合、間に何かがあるため影になっていると判定
-				if( (hit.distance < (ray.origin - transform.position).magnitude) )
+				if( (hit.distance < (ray.origin - a_point).magnitude) )
 				{
 					return true;
 				}
@@ -176,7 +243,8 @@
     private void OnDrawGizmosSelected()
     {
 		// Draws two lines as long as the camera distance: a yellow one from the object along its
-		// forward axis, or toward the camera, and a white one along the camera's view.
+		// forward axis, or toward the camera, and a white one along the camera's view. When the
+		// light source has a size, each tested point is marked too: green if visible, red if hidden.
 		if (m_glareObject == null)
 		{
 			return;
@@ -209,5 +277,22 @@
 
 		Gizmos.color = Color.white;
 		Gizmos.DrawLine(BCR_TPS_Camera.GetWorldCamera().transform.position, BCR_TPS_Camera.GetWorldCamera().transform.position + cameraForwardDir*cameraDir.magnitude );
+
+		//中心の1点だけで判定している場合は、判定点を表示しない
+		int pointCount = GetSamplePointCount();
+		if( pointCount <= 1 )
+		{
+			return;
+		}
+
+		for( int i=0; i<pointCount; i++ )
+		{
+			Vector3 point = GetSamplePoint( i, pointCount );
+			bool isShade = IsShade( point, BCR_TPS_Camera.GetWorldCamera().WorldToViewportPoint(point) );
+
+			//隠れている点は赤、見えている点は緑
+			Gizmos.color = isShade ? Color.red : Color.green;
+			Gizmos.DrawSphere( point, m_sourceRadius * 0.05f );
+		}
 	}
 }
